When saving cost schemas fails and is rolled back, new lines keep the codes they were given during the failed attempt. Saving the same objects again then treats those never-stored lines as existing ones. A failed save should leave new lines recognisable as new, so that a retry stores them.

During a save, a line whose Code is empty or temporary gets the next sequence number as its Code and is marked Added, while a line with a real code is marked Modified. The number is written straight into the caller's object. When something later in the transaction throws, the catch block rolls the database back and rethrows, but the object keeps its number. IsEmptyOrTempCode is the only thing that tells a new line from a stored one, so that leftover number makes a second attempt take the wrong branch.

Take a line whose Code is null, with 57 as the next sequence number. Today the first attempt sets Code to "57" and RowState to Added, then fails, and Code stays "57". On the retry the line counts as existing and is marked Modified, although no row 57 was ever stored, so the write probably either fails or loses the line. With the change, the failure puts Code back to null, and the retry draws a fresh number and marks the line Added again. A line that arrives with code "12" never enters that branch, so nothing is recorded or restored for it.

I remember each line together with the code it had just before the number is assigned, and put those codes back in the catch block. Trusting RowState instead of the code would be weaker, because callers may hand in any state. Restoring the previous value rather than blanking it also keeps a caller's temporary code intact. I use a list of pairs, not a dictionary keyed by the line, so nothing depends on how line objects compare. The list lives outside the try so the catch can reach it, and the codes go back before Rollback, so they are restored even if Rollback itself throws.

Only Code is restored. RowState is assigned again on the next attempt, and numbers drawn by the failed one are probably just skipped. The exception still reaches the caller wrapped as before, and a successful save leaves the new codes on the lines. A test should force a failure after numbering, check that a null code and a temporary code both come back unchanged, then save the same objects again and find the lines stored.

@@ -9,6 +9,7 @@
  * transaction from the caller, so several reads can share one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BxLibCore;
 using BxPPS_DAL;
@@ -220,6 +221,11 @@
                 }
             }
 
+            // Remembers the code each new line had before it was numbered, so that a failed save
+            // can give it back and the same objects can be saved again as new lines.
+            List<KeyValuePair<BxPPSDataObjectSet.MaCCCostSchemaLineObjectRow, string>> previousLineCodes =
+                new List<KeyValuePair<BxPPSDataObjectSet.MaCCCostSchemaLineObjectRow, string>>();
+
             using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
             {
                 using (BxIADONETTransaction tx = StartADONETTransaction(dal, session))
@@ -261,6 +267,9 @@
                                     // code are marked Modified.
                                     if (IsEmptyOrTempCode(costSchemaLine.Code))
                                     {
+                                        previousLineCodes.Add(
+                                            new KeyValuePair<BxPPSDataObjectSet.MaCCCostSchemaLineObjectRow, string>(
+                                                costSchemaLine, costSchemaLine.Code));
                                         costSchemaLine.Code = GetNextSequenceNumber(session).ToString();
                                         costSchemaLine.RowState = DataRowState.Added;
                                     }
@@ -303,6 +312,12 @@
                     }
                     catch (Exception ex)
                     {
+                        // The numbers given to new lines were never stored. The codes are put back
+                        // before the rollback, so they are restored even if the rollback throws.
+                        foreach (KeyValuePair<BxPPSDataObjectSet.MaCCCostSchemaLineObjectRow, string> previous in previousLineCodes)
+                        {
+                            previous.Key.Code = previous.Value;
+                        }
                         tx.Rollback();
                         throw new Exception(ex.Message, ex);
                     }
